The state machine lets the window react when a state is entered, but nothing can react when a state ends. Work begun on entering a busy state, such as a busy display, has to be undone separately in every state that may follow. Allow a callback per state that runs when that state is left and learns which state comes next. Rejected commands must not trigger it, and existing entry callbacks must behave as before.

MoveNext stores CurrentState in LastState and assigns the result of GetNext straight back to CurrentState. The only callbacks are those in _onStateActions, which holds one action per state and fires on entry. The main window registers a busy handler for Sending and ManualRequesting this way, so it hears when such a state begins. Nothing here tells it when that state ends. Cleanup must sit in the entry callback of each possible successor, which then has to ask GetLastState whether there is anything to clean up.

I want a second registration, SetOnLeaveStateAction, keyed by the state being left. Clearing things up in the entry callback for Connected would not do: that callback fires on every entry, busy or not, and a busy state can probably also end in Disconnected. I pass the next state as an argument because a normal finish and a lost link usually need different handling. A plain Action would know that Sending is over but not how it ended.

The order matters. The lookup has to succeed first, so GetNext goes into a local and the leave action runs only after it returns. A rejected command still throws from GetNext, runs no leave action, and leaves LastState equal to the unchanged CurrentState, because the LastState assignment stays ahead of the lookup. The leave action runs before CurrentState is assigned, so GetCurrentState still reports the state being left, while the argument supplies the destination. If the leave action throws, the exception reaches the caller and the machine stays in the old state.

Take CurrentState as Sending and the command as Connect, leading to Connected. Today LastState becomes Sending, CurrentState becomes Connected, and only an action for entering Connected can run. With a leave action registered for Sending, that action first receives Connected while GetCurrentState still returns Sending; then CurrentState becomes Connected and the entry step follows as it does now. With no leave action registered, the values assigned are the same as today, so callers that only use SetOnStateAction notice nothing.

One hazard is a leave action that itself calls MoveNext. The state has not changed at that point, so an accepted command would run the same leave action again, and even a single nested move would be overwritten by the outer assignment. I state that restriction in the method's comment rather than build a queue for a case nobody needs. Registering twice for one state replaces the first action, matching the entry side. Tests should pin down that the leave action runs before the entry action, that it sees the old state and receives the new one, that a rejected command does not run it, and that a throwing leave action keeps CurrentState where it was.

@@ -28,6 +28,11 @@
         /// Holds one action per state; a second registration for the same state replaces the first.
         /// </summary>
         private readonly Dictionary<CommunicationState, Action> _onStateActions = new Dictionary<CommunicationState, Action>();
+        /// <summary>
+        /// Holds one action per state, run when that state is left; the argument is the state that
+        /// follows. A second registration for the same state replaces the first.
+        /// </summary>
+        private readonly Dictionary<CommunicationState, Action<CommunicationState>> _onLeaveStateActions = new Dictionary<CommunicationState, Action<CommunicationState>>();
 
         /// <summary>
         /// Immutable dictionary key, compared by value so that a newly built pair matches a table
@@ -125,13 +130,31 @@
         }
 
         /// <summary>
+        /// Registers an action that runs when the given state is left and receives the next state.
+        /// It runs before CurrentState changes, so it must not call MoveNext itself.
+        /// </summary>
+        public void SetOnLeaveStateAction(CommunicationState state, Action<CommunicationState> action)
+        {
+            _onLeaveStateActions[state] = action;
+        }
+
+        /// <summary>
         /// LastState is assigned before GetNext runs, so after a command is rejected LastState
-        /// equals the unchanged CurrentState.
+        /// equals the unchanged CurrentState. A rejected command runs no leave action.
         /// </summary>
         public CommunicationState MoveNext(CommunicationCommand command)
         {
             LastState = CurrentState;
-            CurrentState = GetNext(command);
+            CommunicationState nextState = GetNext(command);
+
+            // If the leave action throws, the machine stays in the state it was about to leave.
+            Action<CommunicationState> leaveAction;
+            if (_onLeaveStateActions.TryGetValue(CurrentState, out leaveAction))
+            {
+                leaveAction.Invoke(nextState);
+            }
+
+            CurrentState = nextState;
 
             // The callback fires on every entry into a state, including a return to Connected from
             // a busy state.
